Saving a pipeline's job graph fails when a step is assigned to a job created in the same save. The step assignments are sent to the database right away, but the new jobs are only written at the end. So the step ends up pointing at a job that does not exist yet. Assigning steps to new jobs should work, and steps moving off a job that is being dropped should still move before that job is deleted.

`ReplaceGraphAsync` runs in one transaction but mixes two kinds of writes. Job inserts, updates and removals are only queued on the change tracker. The step assignments go out immediately through `ExecuteUpdateAsync`. The comment inside the assignment loop says so: the queued job changes are written only at the final `SaveChangesAsync`. Any assignment whose `jobId` names a job that is new in this call therefore sets `JobId` to a row that is not in the table yet. With the step-to-job foreign key enforced, which it probably is, the update throws and the whole graph save rolls back. Creating a job and putting steps into it is the normal way a graph is edited, so this is not a corner case.

The sibling `ReplacePipelineDefinitionAsync` already avoids this. It calls `SaveChangesAsync` after the job upserts and only then runs the step updates. The obvious fix is to copy that and flush before the assignment loop. Flushing as the code stands would also send the queued removals of obsolete jobs, though. A step that this call moves off a dropped job would then still point at it when the delete runs. Depending on the delete behaviour, that either fails or takes the step with it. Today those removals happen after the assignments, so that case works, and I must not break it.

So I split the job work in two. Inserts and updates are written first. Then the step assignments run. After that, the jobs of this pipeline that are missing from the incoming list are removed, and a final `SaveChangesAsync` writes the removals before the commit. The removal loop moves from before the upsert to after the assignments. `existing` and `incomingIds` are still in scope there, and the tracked entities are simply unchanged after the first save, so `Remove` still applies. The `deletedStepIds` delete and the PipelineId filters stay as they are. Both comments that describe the old ordering have to be rewritten.

Example: job J1 is stored and step S1 points at it. The call passes jobs [J2], where J2 is new, with the assignment {S1 → J2}. Today J1's removal and J2's insert are queued, then the update sets S1.JobId to J2 while J2 is missing, and the constraint rejects it. With the new order, J2 is inserted, S1 moves to J2, and J1 is deleted. A call that only reorders existing jobs with no assignments behaves as before, just with two saves instead of one.

One thing still has to be checked: whether a unique index on a job column such as `Order` could clash now that inserts are written before the deletes. The old single save let EF order the deletes first. Tests should cover assigning a step to a brand-new job, moving a step off a job that is dropped in the same call, and an empty job list still removing every job of the pipeline.

@@ -36,14 +36,7 @@
             await db.PipelineSteps.Where(step => step.PipelineId == pipelineId && deletedStepIds.Contains(step.Id)).ExecuteDeleteAsync(ct);
         }
         var incomingIds = jobs.Select(j => j.Id).ToHashSet();
-        // Delete existing jobs not included
         var existing = await db.PipelineJobs.Where(x => x.PipelineId == pipelineId).ToListAsync(ct);
-        // Jobs of this pipeline missing from the incoming list are removed; an empty list removes
-        // them all.
-        foreach (var old in existing.Where(x => !incomingIds.Contains(x.Id)))
-        {
-            db.PipelineJobs.Remove(old);
-        }
         var existingMap = existing.ToDictionary(x => x.Id);
         // Upsert
         foreach (var job in jobs)
@@ -62,16 +55,26 @@
                 db.PipelineJobs.Add(job);
             }
         }
+        // Inserts and updates are written before any step is assigned, so a step can point at a
+        // job created in this same call.
+        await db.SaveChangesAsync(ct);
+
         // Assign steps via JobId update
         foreach (var (stepId, jobId) in stepJobAssignments)
         {
-            // The PipelineId filter means step ids from other pipelines change nothing. These
-            // statements run immediately, while the job changes queued above are written only at
-            // the SaveChangesAsync below.
+            // The PipelineId filter means step ids from other pipelines change nothing. Every job
+            // written above is already stored when these statements run.
             await db.PipelineSteps.Where(s => s.Id == stepId && s.PipelineId == pipelineId)
                 .ExecuteUpdateAsync(s => s.SetProperty(x => x.JobId, jobId), ct);
         }
 
+        // Jobs of this pipeline missing from the incoming list are removed only after the steps
+        // have been reassigned, so steps moving off a dropped job are moved first; an empty list
+        // removes them all.
+        foreach (var old in existing.Where(x => !incomingIds.Contains(x.Id)))
+        {
+            db.PipelineJobs.Remove(old);
+        }
         await db.SaveChangesAsync(ct);
         await transaction.CommitAsync(ct);
     }
